A null Value means "use the maximum", but someone working in the box cannot get back to it. Once Value holds a number, typing the maximum stores that number, so the box stops following the maximum when it later rises. We want an opt-in setting on the behavior, usable from XAML, under which typing the maximum returns Value to null. Only input in the box should count: a number that a binding supplies, or one capped because the maximum drops, must stay a number. With the setting left alone, everything must behave as it does today.

The behavior gives null a meaning of its own: the box shows the maximum and Value stays null, so the field keeps following the maximum. The handler respects this in one direction only. While Value is null and the box sits at MaxValue, it leaves Value alone. Once Value holds a number, the handler only compares that number with the box and copies the box over when they differ by more than epsilon. Nothing in that branch asks whether the box is at the maximum.

Take Maximum 10 and Value 4, and let the user type 10. The difference is 6, well above epsilon, so Value becomes 10. The box looks exactly as it would for null, but the meaning differs. If Maximum then becomes 20, OnMaximumPropertyChanged shows Math.Min(10, 20), which is 10, whereas a null Value would have shown 20. The user probably meant "as much as possible" and has no way to say so from the box.

I can't simply make this the rule everywhere. Some bound sources may want a plain number, and a view that never expects null back after a number was set would see a different result. So it becomes a boolean dependency property, NullAtMaximum, false by default and registered like its neighbours so it can be set or bound in XAML. With it false, the handler's first test fails at once and the existing epsilon comparison decides as before.

With it true, the handler turns Value to null when the box is within epsilon of MaxValue. I use the same closeness test that the null branch already applies, so both branches agree on what "at the maximum" means. In the example, typing 10 now gives a null Value, and a later Maximum of 20 takes the null path and shows 20. Typing 7 instead is 3 away from the maximum, falls through to the old comparison and stores 7.

The harder part is that ValueChanged doesn't say who caused it. The behavior writes to the box itself, and those writes can land on the maximum. Suppose Value is 8 and Maximum drops to 5: the box goes to 5, and the handler writes 5 back to Value. Testing only the box against MaxValue would turn that 8 into null, although nobody typed anything. The next time Maximum rose, the field would jump up with it, which is not what somebody who entered 8 asked for.

The same happens from the other side. If a binding sets Value to 10 while Maximum is 10 and the box shows 4, OnValuePropertyChanged writes 10 to the box and the handler runs. Today it finds Value and box equal and does nothing. Without some way of telling the two sources apart, the new setting would immediately overwrite a number the source had just supplied. So the behavior has to mark its own writes.

The existing _change_flag is tempting but wrong for this. It makes the handler return without doing anything, and the behavior relies on the handler still running in the capped case, where 5 replaces 8. Raising it around all writes would leave Value at 8 with the box at 5, even for people who never touch the new setting. I want a second flag, _own_write, that switches off only the return to null and lets the ordinary copy go ahead.

That flag has to survive nesting. When Maximum drops to 5, the box write can reach the handler, which sets Value, which calls OnValuePropertyChanged, which writes to the box again. If the inner call simply cleared the flag, the remaining writes in the outer one would look like typing. Each callback therefore remembers the flag it found and puts that back at the end. In OnMaximumPropertyChanged I raise it before MaxValue is assigned, because the control may well adjust its own value at that point.

Setting Value to null from the handler calls OnValuePropertyChanged too, which writes Maximum into a box that already holds it or is within epsilon of it. If that raises the event again, Value is null and the box is at MaxValue, so the null branch returns and nothing loops. An unset Maximum is NaN, and a comparison with NaN is false, so the setting has no effect there. Turning it on while Value already equals the maximum changes nothing until the box next raises ValueChanged.

Tests should cover typing 10 over Value 4 with Maximum 10, with the setting off (10) and on (null), and then raising Maximum to 20 to see the box at 10 and 20 respectively. With the setting on, Maximum dropping to 5 under a Value of 8 must leave 5, and a Value of 10 set from outside must stay 10. How the control treats typed input above MaxValue still has to be checked: if it clamps, such input will also count as the maximum, which seems reasonable to me.

@@ -3,6 +3,10 @@
  * Value means "use the maximum": the box shows Maximum while Value stays null. Changes typed into
  * the box are written back through AssociatedObject_ValueChanged. _lock and _change_flag stop the
  * behavior's own writes to the box from being copied back.
+ *
+ * With NullAtMaximum set, typing the maximum into the box turns Value back to null, so the box
+ * follows Maximum again. _own_write tells the handler that the behavior, not the user, is changing
+ * the box; a maximum that arrives that way never turns Value to null.
  */
 using CalvaZa.Tools;
 using DranoVan.Windows.Controls;
@@ -22,6 +26,9 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(double?), typeof(TextBoxValidBehavior), new PropertyMetadata(null, OnValuePropertyChanged));
 
+        public static readonly DependencyProperty NullAtMaximumProperty = DependencyProperty.Register(
+            "NullAtMaximum", typeof(bool), typeof(TextBoxValidBehavior), new PropertyMetadata(false));
+
 
         public double Maximum
         {
@@ -35,6 +42,16 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// When true, typing the maximum into the box sets Value to null ("use the maximum")
+        /// instead of storing the number. False by default.
+        /// </summary>
+        public bool NullAtMaximum
+        {
+            get => (bool)GetValue(NullAtMaximumProperty);
+            set => SetValue(NullAtMaximumProperty, value);
+        }
+
         protected static void OnMaximumPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             if (source is TextBoxValidBehavior behavior)
@@ -46,7 +63,11 @@
                     // Example: Maximum becomes 5 while Value is 8, so MaxValue is 5 and the box
                     // shows Min(8, 5) = 5. If the box then raises ValueChanged, the handler writes
                     // 5 back to Value.
+                    // This holds with NullAtMaximum set too: _own_write marks the 5 as capped, not
+                    // typed, so Value does not become null.
                     double newMaximum = (double)e.NewValue;
+                    bool outerWrite = behavior._own_write;
+                    behavior._own_write = true;
                     behavior.AssociatedObject.MaxValue = newMaximum;
                     if (newMaximum < behavior.AssociatedObject.Value)
                         behavior.AssociatedObject.Value = newMaximum;
@@ -61,6 +82,7 @@
                         behavior.AssociatedObject.Value = newMaximum;
                         behavior._change_flag = false;
                     }
+                    behavior._own_write = outerWrite;
                 }
             }
         }
@@ -75,10 +97,13 @@
                 {
                     double? newValue = (double?)e.NewValue;
                     // With Maximum 10, a Value of 12 or null makes the box show 10.
-                    if (!newValue.HasValue || newValue.Value.IsGreater(behavior.Maximum))
-                        behavior.AssociatedObject.Value = behavior.Maximum;
-                    else
-                        behavior.AssociatedObject.Value = newValue.Value;
+                    bool useMaximum = !newValue.HasValue || newValue.Value.IsGreater(behavior.Maximum);
+                    // This can run inside another write of the behavior, so the flag goes back to
+                    // what it was, not to false.
+                    bool outerWrite = behavior._own_write;
+                    behavior._own_write = true;
+                    behavior.AssociatedObject.Value = useMaximum ? behavior.Maximum : newValue.Value;
+                    behavior._own_write = outerWrite;
                 }
             }
         }
@@ -98,6 +123,11 @@
         /// Set only while OnMaximumPropertyChanged writes the maximum for a null Value.
         /// </summary>
         private bool _change_flag = false;
+        /// <summary>
+        /// Set while the behavior itself changes the box. Unlike _change_flag it does not stop the
+        /// handler; it only keeps NullAtMaximum from acting on a maximum that nobody typed.
+        /// </summary>
+        private bool _own_write = false;
         private void AssociatedObject_ValueChanged(object sender, RoutedEventArgs e)
         {
             lock (_lock)
@@ -106,9 +136,13 @@
                     return;
                 if (Value.HasValue)
                 {
+                    // A typed maximum means "use the maximum" again when NullAtMaximum is set.
+                    if (NullAtMaximum && !_own_write
+                        && Math.Abs(AssociatedObject.Value - AssociatedObject.MaxValue) < GlobalConstants.epsilon)
+                        Value = null;
                     // The epsilon check keeps a value that only echoes back from being written
                     // again into Value.
-                    if (Math.Abs(Value.Value - AssociatedObject.Value) > GlobalConstants.epsilon)
+                    else if (Math.Abs(Value.Value - AssociatedObject.Value) > GlobalConstants.epsilon)
                         Value = AssociatedObject.Value;
                 }
                 else if (Math.Abs(AssociatedObject.Value - AssociatedObject.MaxValue) < GlobalConstants.epsilon)
